The updater test is meant to show that each updater fetches nothing inside its wait and once after it, but it cannot tell "once" from "every time". The viewer's collections never change after the first fetch, so an updater that refetched on every check past its wait would still leave exactly one object and pass. The test should also show that a change in the viewer is not picked up without a new signal, however long the wait, and that it is picked up after the next signal, for footprints, views, globals and measurement alike.

The shared helper AssertThrottled signals a change and checks at once, expecting an empty layer. It then sleeps 50 ms past the updater's wait, checks again and expects exactly one object. The test sets each viewer collection to a single point before it calls the helper four times, with waits of 1000, 200, 100 and 100 ms. The assertion at the end, a count of one, is the only evidence the helper gives about a fetch.

That evidence is weak. Once the first fetch has happened, the viewer state stays as it was, so a second fetch would copy the same single point again. An updater that ignored its signal flag and fetched on every check once the wait had passed would still show one object, and the test name, which promises one fetch after the wait, would not be enforced. The other tests point the same way: the start-up test needs a new updatedFootprints signal after the zoom before the next check draws. That suggests the rule is one fetch per signal, not one fetch per wait.

What I want is a helper that goes one step further after its present checks. It changes the viewer's collection so that a fetch would show up as a different count, waits past the throttle without signalling and expects the old count. Then it signals, waits and expects the new count. Growing the collection from one point to two makes this visible as 1 versus 2, in the same style as the existing "one point means one object" rule.

I considered setting the second state in the test before each call and letting the helper only sleep and check. The helper, though, has to do the change at a precise moment, after the first fetch and before the unsignalled wait. So it takes a third Action, addSecondObject, that it runs at that point. Each call site passes a lambda that replaces the matching viewer field. For footprints, fieldOfViews and globals that means a new Host.List with two points, and for measurement a new MeasureState whose mapObjects hold the same two points. Each lambda builds its own list so that no updater can alter another's input. The helper is private, so changing its signature touches only these four calls.

Take footprints as the example. Today the sequence gives 0 right after the signal, then 1 after 1050 ms, and the helper returns. With the new steps, the collection becomes the points at 489000, 6599000 and 490000, 6600000. A check after another 1050 ms with no signal must still give 1. After updatedFootprints and a further 1050 ms the check must give 2. An updater that fetched on every check past the wait would give 2 at the unsignalled step and fail, which is the case the test misses today.

There are some side effects to account for. The shared Host.Viewer keeps the two-point collections for later tests. The test that saves a measurement sets measureState itself before it reads it, and the overlay and centroid tests do not read these fields, so that appears safe. The start-up test sets footprints on its own plugin's viewer. The run time grows by two more waits per updater, roughly 2.1 s for footprints and far less for the rest. That seems acceptable for pinning down the rule the test is named after.

The comments have to keep up. The helper's summary describes only the first two steps, so it gains a sentence on the unsignalled wait and the follow-up signal. The opening comment of the test says a fetch shows up as exactly one object, which stays true for the first fetch, but it should say that the second point shows up only after a new signal. The file header says what updater tests do before counting, and I add that a later fetch needs a new signal as well as the end of the wait, because the next reader relies on that header.

No existing check is dropped or loosened. The empty layer inside the wait and the single object after it are asserted exactly as before, and the new assertions run only after them.

@@ -5,6 +5,7 @@
  * overlay numbering and path centroids. Most tests read or overwrite fields of the shared
  * Host.Viewer and Host.Plugin, so viewer state set in one test is still there for the next.
  * Updater tests call checkForUpdates and then Host.Drain before they check a layer's object count.
+ * A later fetch needs a new signal as well as the end of the wait.
  * A test that changes the static CRS fields restores them in a finally block.
  */
 using System;
@@ -95,7 +96,8 @@
     public void UpdatersFetchNothingInsideTheirWaitAndOnceAfterIt()
     {
         // Each viewer collection holds one point, so a fetch that runs shows up as exactly one map
-        // object in its layer.
+        // object in its layer. The helper later gives each collection a second point, which must
+        // show up only after a new signal.
         Host.Viewer.footprints = Host.List(Host.Point(489000, 6599000));
         Host.Viewer.fieldOfViews = Host.List(Host.Point(489000, 6599000));
         Host.Viewer.globals = Host.List(Host.Point(489000, 6599000));
@@ -105,24 +107,29 @@
         UpdateFootprint footprints = new UpdateFootprint(layer, Host.Plugin);
         // Waits per updater are 1000 ms for footprints, 200 ms for views and 100 ms for globals
         // and measurement.
-        AssertThrottled(footprints.updatedFootprints, footprints.checkForUpdates, layer, 1000);
+        AssertThrottled(footprints.updatedFootprints, footprints.checkForUpdates,
+            () => Host.Viewer.footprints = Host.List(Host.Point(489000, 6599000), Host.Point(490000, 6600000)), layer, 1000);
         layer = new MapObjectLayer("views", Host.Plugin);
         UpdateFieldOfView views = new UpdateFieldOfView(layer, Host.Plugin);
-        AssertThrottled(views.updatedViews, views.checkForUpdates, layer, 200);
+        AssertThrottled(views.updatedViews, views.checkForUpdates,
+            () => Host.Viewer.fieldOfViews = Host.List(Host.Point(489000, 6599000), Host.Point(490000, 6600000)), layer, 200);
         layer = new MapObjectLayer("globals", Host.Plugin);
         UpdateGlobal globals = new UpdateGlobal(layer, Host.Plugin);
-        AssertThrottled(globals.updatedGlobals, globals.checkForUpdates, layer, 100);
+        AssertThrottled(globals.updatedGlobals, globals.checkForUpdates,
+            () => Host.Viewer.globals = Host.List(Host.Point(489000, 6599000), Host.Point(490000, 6600000)), layer, 100);
         layer = new MapObjectLayer("measurement", Host.Plugin);
         UpdateMeasurement measurement = new UpdateMeasurement(layer, Host.Plugin);
-        AssertThrottled(measurement.updatedMeasurement, measurement.checkForUpdates, layer, 100);
+        AssertThrottled(measurement.updatedMeasurement, measurement.checkForUpdates,
+            () => Host.Viewer.measureState = new MeasureState { mapObjects = Host.List(Host.Point(489000, 6599000), Host.Point(490000, 6600000)) }, layer, 100);
     }
 
     /// <summary>
     /// Signals a change and checks at once, expecting an empty layer while the wait is running,
     /// then sleeps 50 ms past the wait and expects exactly one object. For footprints that is a
-    /// 1050 ms sleep.
+    /// 1050 ms sleep. It then adds a second object to the viewer without a signal and expects the
+    /// layer to keep one object after another full wait, and two once a new signal follows.
     /// </summary>
-    private static void AssertThrottled(Action updated, Action checkForUpdates, MapObjectLayer layer, int waitMilliseconds)
+    private static void AssertThrottled(Action updated, Action checkForUpdates, Action addSecondObject, MapObjectLayer layer, int waitMilliseconds)
     {
         updated();
         checkForUpdates();
@@ -132,6 +139,17 @@
         checkForUpdates();
         Host.Drain();
         Assert.Equal(1, layer.getMapObjectCount());
+        // Without a signal the viewer's new state stays unfetched, however long the wait.
+        addSecondObject();
+        Thread.Sleep(waitMilliseconds + 50);
+        checkForUpdates();
+        Host.Drain();
+        Assert.Equal(1, layer.getMapObjectCount());
+        updated();
+        Thread.Sleep(waitMilliseconds + 50);
+        checkForUpdates();
+        Host.Drain();
+        Assert.Equal(2, layer.getMapObjectCount());
     }
 
     [Fact]
